When a form contains a user control that comes from another assembly, the labels and buttons inside that user control are looked up in the form's string catalog. Their keys live in the user control's own assembly, so they stay untranslated. They should be localized from the catalog that declares them.

The public SetControlsText takes the assembly from the container's type. The private overload then walks every nested control and passes that same assembly down the whole tree. For plain containers like panels and group boxes this is correct, because their children come from the same designer file as the form. A UserControl is different. Its children are created by its own designer, in the assembly that declares the user control, and their names are keys of that assembly's Strings resources. Today those names are searched in the outer form's catalog. Find returns null, and the designer text stays as it is.

Take a form from one assembly that hosts a user control from a second assembly, with a label named "labelIdentityData" inside it. Today Find(formAssembly, "labelIdentityData") runs. If the form's catalog lacks that key, the label keeps its design-time text. With the fix, the label is looked up as Find(userControlAssembly, "labelIdentityData") and gets the translated text from the second assembly.

I decide the catalog per child rather than adding an extra public overload. The rule follows how Windows Forms composes designers: a UserControl starts a new designer scope, and any other control continues its parent's. The user control's own Name and Text are still resolved against the outer assembly, because the outer designer is what named that instance. Only the assembly handed down for its children changes. A user control declared in the same assembly as the form gives back the same assembly, so forms that already localize correctly see no difference. I put the rule in a small private helper with its own comment, so the recursion line stays readable. I also reword the public summary, because "its assembly's catalog" is now less precise than before.

Nested user controls work naturally: each level switches to the declaring assembly of the nearest enclosing UserControl. A form subclass whose base form lives elsewhere is not covered. That case is ambiguous, and I leave it as it is. A test should build a form hosting a user control from another assembly and check that the inner label takes its text from that assembly's catalog. It should also check that the user control's own Text still comes from the form's catalog.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Gives each control of the container, nested ones too, whose name is a key of its
-    /// assembly's catalog that text.
+    /// assembly's catalog that text. Controls inside a nested user control are looked up in the
+    /// catalog of the assembly that declares that user control.
     /// </summary>
     public static void SetControlsText(Control container)
     {
@@ -73,8 +74,18 @@
                 control.Text = text;
             }
 
-            SetControlsText(control, assembly);
+            SetControlsText(control, CatalogAssemblyOfChildren(control, assembly));
         }
+    }
+
+    /// <summary>
+    /// The assembly whose catalog holds the texts of the control's own children: a user control
+    /// brings its children from the assembly that declares it, any other control shares the
+    /// catalog of the container it sits in.
+    /// </summary>
+    private static Assembly CatalogAssemblyOfChildren(Control control, Assembly assembly)
+    {
+        return control is UserControl ? control.GetType().Assembly : assembly;
     }
 
     private static string Find(Assembly assembly, string key)
